Levels five to eight pop the same tutorial hints every time they are played: the wall-building walkthrough in level five, the giant and bomber explanations in six and seven, and the pair of hints in eight. A player replaying these levels has to click through hints they have already read. There should be a single on/off option, settable once from outside a level, that silences these tutorial hints. The level scripts must still move the camera, unlock construction, adjust wave timing and reach victory exactly as they do now.

Each LevelNActions method in this file is a step machine on levelState. Tutorial hints are popped from a handful of steps. Level five pops them in steps 11 to 14, around the construction panel. Level six pops three in step 4, after the timer started at wave 19. Level seven pops three in step 4, when wave 12's shout is ready, and three more in step 6, after dialog 25 closes. Level eight pops two in step 12, after its 10.5-second timer. Every one of these calls is unconditional. Once a step's condition holds, the hints appear, and there is no way to turn them off short of editing the script.

What I want is an option that suppresses the hints and leaves the rest of each step alone. Several of these steps do real work besides showing text. Level five's step 11 moves the camera, sets constructionPanelUnlockedInLvl5, and enables then closes the construction panel. Step 12 records rubblelvl5, which step 13 compares against. Step 14 sets the first wave's WaitTime to 2. Level six's step 4 pans the camera and disables and zeroes levelStateTimer. Level eight's step 12 does the same timer reset. Skipping whole steps would therefore break wave pacing and the timer handoff, so the only safe unit to gate is the PopHint calls themselves.

I am making the option a public static bool on LevelState, defaulting to true. Game builds a fresh LevelState for every level with new LevelState(this), so an instance field would be reset on each level load. A settings screen would then have to reach into a state object that does not exist yet. A static field, set once, is in the same style as Game.CameraLocked, which the scripts here already use as a static switch. The default of true means nothing changes for anyone who never touches it.

I could also put the check inside PopHint itself. PopHint probably lives in the helpers part of this partial class and serves levels one to four and the level packs as well. Gating it there would silence hints the option was never meant to cover, in files this change is not about. Keeping the check at the call sites in these four levels limits the option to exactly the tutorial hints listed above. I also considered a wrapper method with the same parameters as PopHint. That would require committing to the type of the Language entries and to both PopHint overloads: the one with the trailing 0.131f and the one without. A plain if block around each group of calls avoids that and reads the same at every site.

With the option off, level five's step 11 still positions the camera 5 units short of tile (7,6). It still unlocks and enables the panel and closes it again, then advances to 12. The player simply sees no TUT5_1 or TUT5_2. Step 12 still waits on constructionMode and still snapshots rubble. Step 13 still waits for rubble to fall below that snapshot while in construction mode, and only the TUT5_5 hint is skipped. Step 14 still waits for construction mode to end and still sets WaitTime to 2. The tutorial's gating conditions stay intact. A player with hints off still has to build a wall to move the script on, which is fine for someone who has done it before.

Take level seven as an example. When activeEnemyWaves has more than 12 entries and wave 12's ShoutInsideReady(levelTime) turns true, the present code pops TUT7_1, TUT7_2 with the Bomber1 texture, and TUT7_3 with 0.131f, then moves levelState from 4 to 5. With the option off, the same call moves levelState from 4 to 5 and pops nothing. With the option on, it does exactly what it does today. Step 6 behaves the same way: after dialog 25 closes, the three bomber hints are either popped or skipped, and levelState goes to 7 either way.

Level eight's hints pass false, false rather than false, true for their two flags. They are still tutorial hints (TUT8_1 and TUT8_2), so they fall under the same option. The camera move to tile (2,4) and the timer reset in that step stay outside the guard. Likewise, level six's pan to tile (11,22) stays. It now shows where the giant appears without a caption, which is harmless.

Level five's step 14 hints pass Vector2.zero instead of the shared screen fraction. The comment describing that stays accurate because the calls themselves are unchanged, only wrapped. The comment in step 11 about the common anchor point also stays true. I am adding a short note to the file header so that the description of what the scripts do mentions that hints can be switched off, and a comment on the field itself saying what it covers and what it does not.

Dialogs are not affected. LoadDialog calls carry the story and many steps wait on the dialog closing, so suppressing them would change progression. The option covers hints only, and I will say so on the field so nobody assumes it skips cutscenes. Message-system waits such as level five's step 9 are also untouched.

A static field has a cost in tests. The test suite constructs LevelState directly, and a test that turns hints off would leak that setting into later tests. Any test that flips it should restore true in its teardown. The default-on path is what every existing test already exercises, so it needs no change.

A test should pin down two things for one representative level, probably level seven since it has two hint steps. First, with the option off, driving levelState from 4 through 7 pops no hints but reaches the same levelState values and the same WaitTime change at wave 14 as with it on. Second, with the option on, the same hints appear in the same order as today. For level five, a test should check that with hints off, constructionPanelUnlockedInLvl5 still ends up true after step 11 and that the first wave's WaitTime is still 2 after step 14.

Callers see exactly one new thing: a public static switch on LevelState that defaults to true. Every existing call site, including the constructor used by Game and by the tests, compiles and behaves as before unless someone sets the switch to false.

@@ -7,13 +7,20 @@
  * step reads, disables and zeroes. Because each chain is else-if, at most one step runs per call,
  * so a level's script advances only across repeated calls. Each level ends by loading a closing
  * dialog and calling SetVictory(true) once it closes; the last increment then moves levelState
- * past every branch.
+ * past every branch. Tutorial hints popped by these scripts can be silenced through
+ * TutorialHintsEnabled; the steps that show them still run their other work and advance as
+ * usual.
  */
 using System;
 using UnityEngine;
 
 public partial class LevelState : GameState
 {
+	// When false, the tutorial hints popped by levels five to eight are skipped. Only the PopHint
+	// calls are suppressed: camera moves, dialogs, timers and wave changes in those steps still run.
+	// Static so a menu can set it once for every LevelState that Game creates.
+	public static bool TutorialHintsEnabled = true;
+
 	//Level5 actions
 	private void Level5Actions()
 	{
@@ -129,8 +136,11 @@
 			CloseConstructionPanel();
 			// Most hints in this file are anchored at the same screen fraction. On a 1920x1080
 			// screen that is 0.296*1920 = 568.32 by 0.388*1080 = 419.04.
-			PopHint(Language.TUT5_1, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT5_2, false, true, "Textures/UI/Tutorial_Wallbutton", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT5_1, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT5_2, false, true, "Textures/UI/Tutorial_Wallbutton", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			}
 			levelState++;
 		}
 		else if (levelState == 12 && constructionMode)
@@ -141,22 +151,31 @@
 			rubblelvl5 = rubble;
 			Camera.main.transform.position = new Vector3(game.Grid[7, 6].Position2D.x, 50, game.Grid[7, 6].Position2D.y - 6f);
 			game.ClampCamera();
-			PopHint(Language.TUT5_3, false, true, "Textures/UI/Tutorial_Wallposition", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT5_4, false, true, "Textures/UI/Tutorial_Wallposition2", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT5_3, false, true, "Textures/UI/Tutorial_Wallposition", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT5_4, false, true, "Textures/UI/Tutorial_Wallposition2", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			}
 			levelState++;
 		}
 		else if (levelState == 13 && rubble < rubblelvl5 && constructionMode)
 		{
-			PopHint(Language.TUT5_5, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT5_5, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			}
 			levelState++;
 		}
 		else if (levelState == 14 && !constructionMode)
 		{
 			// These three hints pass Vector2.zero as their position instead of the shared screen
 			// fraction.
-			PopHint(Language.TUT5_6, false, true, string.Empty, Vector2.zero);
-			PopHint(Language.TUT5_7, false, true, string.Empty, Vector2.zero);
-			PopHint(Language.TUT5_8, false, true, string.Empty, Vector2.zero);
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT5_6, false, true, string.Empty, Vector2.zero);
+				PopHint(Language.TUT5_7, false, true, string.Empty, Vector2.zero);
+				PopHint(Language.TUT5_8, false, true, string.Empty, Vector2.zero);
+			}
 			// The first wave's WaitTime is set to 2 once the tutorial ends, and it is raised to 5
 			// after fifteen waves.
 			game.EnemyWaves[0].WaitTime = 2;
@@ -233,9 +252,12 @@
 		{
 			Camera.main.transform.position = new Vector3(game.Grid[11, 22].Position2D.x, 50, game.Grid[11, 22].Position2D.y);
 			game.ClampCamera();
-			PopHint(Language.TUT6_1, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT6_2, false, true, "Textures/UI/Tutorial_Giant", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT6_3, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height), 0.131f);
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT6_1, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT6_2, false, true, "Textures/UI/Tutorial_Giant", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT6_3, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height), 0.131f);
+			}
 
 			levelStateTimerEnabled = false;
 			levelStateTimer = 0;
@@ -307,9 +329,12 @@
 		}
 		else if (levelState == 4 && activeEnemyWaves.Count > 12 && activeEnemyWaves[12].ShoutInsideReady(levelTime))
 		{
-			PopHint(Language.TUT7_1, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT7_2, false, true, "Textures/UI/Tutorial_Bomber1", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT7_3, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height), 0.131f);
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT7_1, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT7_2, false, true, "Textures/UI/Tutorial_Bomber1", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT7_3, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height), 0.131f);
+			}
 			levelState++;
 		}
 		else if (levelState == 5 && wavesDestroyed == 12)
@@ -319,9 +344,12 @@
 		}
 		else if (levelState == 6 && !game.DialogSystem.IsOpen())
 		{
-			PopHint(Language.TUT7_4, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT7_5, false, true, "Textures/UI/Tutorial_Bomber2", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT7_6, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height), 0.131f);
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT7_4, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT7_5, false, true, "Textures/UI/Tutorial_Bomber2", new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT7_6, false, true, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height), 0.131f);
+			}
 			levelState++;
 		}
 		else if (levelState == 7 && wavesDestroyed == 14)
@@ -478,8 +506,11 @@
 			levelStateTimerEnabled = false;
 			levelStateTimer = 0;
 
-			PopHint(Language.TUT8_1, false, false, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
-			PopHint(Language.TUT8_2, false, false, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			if (TutorialHintsEnabled)
+			{
+				PopHint(Language.TUT8_1, false, false, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+				PopHint(Language.TUT8_2, false, false, string.Empty, new Vector2(0.296f * Screen.width, 0.388f * Screen.height));
+			}
 			levelState++;
 		}
 		else if (levelState == 13 && wavesDestroyed == 30)
